The highscore scene spells out its widget transition more than once. HandleNext and HandlePrevious carry the same sequence twice, differing only in direction and in which button decides the sound, and Start repeats by hand most of what happens when a widget has entered. A change to paging has to be made in step in several spots, and a missed one would make the two directions drift apart. Each part of the transition should be stated once. Paging, button states, titles and sounds must behave exactly as today, and HandleNext and HandlePrevious must stay callable as they are.

HandlePrevious is a whole transition written out: it returns while _isAnimating is set, computes an index from _activeWidget, clamps it, stores the target in _nextWidget, hides the active widget, raises the flag, clears the division label, sets both buttons and perhaps plays a sound. HandleNext opens with the same guard and goes through the same clamp, Hide and flag. The real differences are the sign in the index calculation and the button whose state decides about PlayButton.

That duplication is a risk because the steps depend on each other. The flag raised after Hide is what the guard reads on the next press, and the target stored before Hide is what the Exited handler shows. If somebody reorders these in one handler and forgets the other, paging works in one direction and misbehaves in the other, which is an easy thing to miss when trying the scene by hand.

Start has a smaller version of the same problem. The Entered lambda clears _isAnimating, sets _activeWidget and calls refreshTitle. A few lines further down, Start sets _activeWidget to Widgets[0] and calls refreshTitle for it, which is the same activation minus the flag. Anything added later to the meaning of being active would have to be remembered in both spots.

I want one private method for a step, taking the direction and the pressed button. HandleNext then calls stepToWidget with 1 and NextButton, and HandlePrevious calls it with -1 and PrevButton. The forward body becomes the shared one, since its comments already explain the clamp and the button rule. HandlePrevious also clears the label and sets NextButton from the target index; the forward body probably does both in the same order, and I check that before I let the backward copy go.

A narrower option is to extract only the tail, from storing the target onwards, and leave each handler with its own guard and index calculation. That keeps two copies of the guard and the clamp, which are precisely the lines that must agree for a press during a transition to be ignored in both directions. Passing the step in costs one parameter and leaves nothing to keep in sync.

The sound needs a little thought. HandleNext plays it when NextButton ends up disabled, HandlePrevious when PrevButton does. By index arithmetic alone, asking whether either button is disabled gives the same answer, because a forward step only reaches index 0, and a backward step only reaches the last index, when there is a single widget. Still, isEnabled is read back from a button whose code is not part of this class, so I keep the question each handler asks today and pass the pressed button along.

Take three widgets with index 1 active and a press on Previous. Today the index is 1 - 1, so 0, and the clamp leaves it alone. NextButton is enabled because 0 is less than 2, PrevButton is disabled because 0 is not greater than 0, and the sound plays. With the shared method the step is -1, the index is again 0, the buttons get the same values, and pressedButton is PrevButton, so the sound plays as well.

Now take the same three widgets with index 2 active and a press on Next that somehow gets through. Today 2 + 1 gives 3, which clamps back to 2, so the same widget hides and shows again. With a step of 1 the arithmetic is identical. The mirror case is Previous at index 0, where -1 clamps to 0. The existing comment only describes the upper end, so I extend it to mention the lower one, now that the method serves both directions.

For activation I turn the Entered lambda into a named method, activateWidget, subscribe it for every widget, and let Start call it for Widgets[0]. The order of setting _activeWidget and refreshing the title is kept. The one extra effect in Start is that _isAnimating is set to false, which is the value a bool field begins with, and no transition can sensibly be running before there is an active widget to hide.

The Exited lambda is not duplicated in the source, but it belongs to the same sequence: it is the step between hiding and activation. Leaving it inline beside a named Entered handler would scatter the transition again, so it becomes showNextWidget, placed next to the others. It keeps its null test on _nextWidget, which matters if a widget exits before any button has been pressed. Its parameter stays unused, as it is in the lambda, because the event requires that signature.

Subscribing by method name instead of by lambda makes no difference to when the handlers run. Both lambdas are blocks without a return value and take a single ccLeaderboardsWidget, so methods of that shape convert to the same delegate types. Neither lambda uses the loop variable, so nothing captured per iteration is lost when all widgets share the two methods.

I am tempted to let Start run the button rule too, instead of setting PrevButton.isEnabled to false directly. That would be a change in behaviour: with a single widget the rule also disables NextButton, while the lines after the activation touch only PrevButton. Whether a lone widget should offer Next is a separate question, so that assignment stays as it is and the shared step is used only for presses.

On the outside nothing moves. The host code assigns Widgets on the scene and a settings test reads Widgets[0] from it, and that array is still used in the same way. HandleNext and HandlePrevious keep their names, their public access and their empty parameter lists, which is important because the buttons are probably wired to them by name in the scene. The new methods are private and follow the lower-case naming of refreshTitle.

A test should pin both directions through the public handlers. With three widgets, starting from the first, one Next should hide index 0 and, after Exited and Entered, leave index 1 active with both buttons enabled and no sound; a second should disable NextButton and play the sound. Walking back should mirror that at PrevButton. A second press before Entered should hide nothing, in either direction. A one-widget case is worth having too, since it is the only one where both buttons end up disabled after a press.

@@ -30,24 +30,11 @@
             // Index comes from array order, so navigation can find neighbours from the active
             // widget alone.
             Widgets[i].Index = i;
-            Widgets[i].Entered += (ccLeaderboardsWidget widget) =>
-            {
-                _isAnimating = false;
-                _activeWidget = widget;
-                refreshTitle(widget);
-            };
-
-            Widgets[i].Exited += (ccLeaderboardsWidget widget) =>
-            {
-                if (_nextWidget != null)
-                {
-                    _nextWidget.Show();
-                }
-            };
+            Widgets[i].Entered += activateWidget;
+            Widgets[i].Exited += showNextWidget;
         }
 
-        _activeWidget = Widgets[0];
-        refreshTitle(Widgets[0]);
+        activateWidget(Widgets[0]);
 
         // Widget 0 starts active, so there is nothing before it.
         PrevButton.isEnabled = false;
@@ -55,19 +42,31 @@
 
     public void HandleNext()
     {
+        stepToWidget(1, NextButton);
+    }
+
+    public void HandlePrevious()
+    {
+        stepToWidget(-1, PrevButton);
+    }
+
+    // Starts the transition to the neighbour that lies step places from the active widget.
+    // pressedButton is the button that leads in that direction.
+    private void stepToWidget(int step, UIButton pressedButton)
+    {
         if (_isAnimating)
         {
             return;
         }
 
         //Current index could be anything
-        int nextIndex = _activeWidget.Index + 1;
+        int nextIndex = _activeWidget.Index + step;
 
         //Determine the next limit should this even be a widget?
         nextIndex = Mathf.Clamp(nextIndex, 0, _numWidgets - 1);
 
         // The clamp keeps the index in range. With three widgets and index 2 active, 3 clamps back
-        // to 2, so the same widget hides and shows again.
+        // to 2, so the same widget hides and shows again. A step back from index 0 does likewise.
         _nextWidget = Widgets[nextIndex];
         _activeWidget.Hide();
         _isAnimating = true;
@@ -81,39 +80,29 @@
         // is disabled and Prev enabled.
         PrevButton.isEnabled = _nextWidget.Index > 0;
 
-        if (!NextButton.isEnabled)
+        // The sound marks the end of the list in the direction just pressed.
+        if (!pressedButton.isEnabled)
         {
             ccAudioManager.Instance.PlayButton();
         }
     }
     
-    public void HandlePrevious()
+    // Entered handler of every widget. Start also calls it for the first widget, which is active
+    // without any button press.
+    private void activateWidget(ccLeaderboardsWidget widget)
     {
-        if (_isAnimating)
+        _isAnimating = false;
+        _activeWidget = widget;
+        refreshTitle(widget);
+    }
+
+    // Exited handler of every widget. The argument is the widget that left; the one to show is
+    // the target recorded by the last press.
+    private void showNextWidget(ccLeaderboardsWidget exitedWidget)
+    {
+        if (_nextWidget != null)
         {
-            return;
-        }
-
-        //Current index could be anything
-        int nextIndex = _activeWidget.Index - 1;
-
-        //Determine the next limit should this even be a widget?
-        nextIndex = Mathf.Clamp(nextIndex, 0, _numWidgets - 1);
-
-        _nextWidget = Widgets[nextIndex];
-        _activeWidget.Hide();
-        _isAnimating = true;
-
-        // if there is nothing to show, let's clear this divison
-        clearDivisionLabel();
-
-        // move on?
-        NextButton.isEnabled = _nextWidget.Index < _numWidgets - 1;
-        PrevButton.isEnabled = _nextWidget.Index > 0;
-
-        if (!PrevButton.isEnabled)
-        {
-            ccAudioManager.Instance.PlayButton();
+            _nextWidget.Show();
         }
     }
 
